When processing of an initial message fails with an exception in the background, nobody using Plumber finds out. The main window has been asked to show, and then nothing more arrives: the error stays in a task that nothing awaits. A host cannot tell a failed message from a slow one, nor say which message went wrong.

Subscribers should be told when a message's run ends in an exception, and receive both the message and the exception. Messages that succeed, the existing events and the way the listener moves on to the next message should stay as they are.

ProcessMessage does two things with a message: it raises ShowMainWindow, then passes the message to ProcessPipe inside Task.Run. The task that Task.Run returns is neither stored nor awaited. The comment above it says so plainly: errors such as a missing service stay in that task. So the host sees the window request, which suggests that work is under way, and after that an exception simply vanishes. The existing events cover a service starting, progressing, finishing and failing to retrieve data, but none of them stands for a run that broke off with an exception.

The hand-off itself is right and I want to keep it, because it lets the listener go back to reading at once. Awaiting the task in ProcessMessage, or running ProcessPipe directly, would bring the exception back to the caller but would hold up the next message until the current one is done. It would also let one bad message throw into the code that reads from the pipe. The better place to notice the failure is inside the task, where the exception and the message are both at hand.

An event fits how this class already talks to its host, so I add MessageProcessingFailed next to the others. Reusing DataRetrievingFailed is tempting, but its name promises something narrower, and existing subscribers would begin receiving it for unrelated reasons. Program.cs already subscribes to that event and prints it, so widening its meaning would alter what that host reports. A separate event leaves current subscribers with exactly what they get today, and anyone who does not subscribe loses nothing.

Plain EventArgs would only say that something failed. Several messages can be in progress at once, since each gets its own task, so the handler has to know which one is meant. I therefore introduce MessageProcessingFailedEventArgs with two read-only properties, InitialMessage and Exception. System.IO.ErrorEventArgs would carry the exception but not the message. The sender is the Plumber itself, as with ShowMainWindow, because in the missing-service case there is no service instance that could act as sender.

Take a message whose data type has no matching service. Under the present lines ShowMainWindow is raised once, ProcessPipe throws, the task faults, and the host hears nothing further. Under the new lines ShowMainWindow is still raised once, then MessageProcessingFailed is raised once with that same message instance and the exception that was thrown. Now take a message whose run returns normally: the catch block is never entered, so the host gets ShowMainWindow and whatever the service raises, before and after alike.

After raising the event I rethrow with a bare throw. The task then still ends up faulted with the original exception, so a process that watches TaskScheduler.UnobservedTaskException keeps seeing it. Swallowing the exception would be a quiet change nobody asked for. If a handler of the new event itself throws, its exception takes the place of the original in the task; I accept that, as the handler has already been given the original by then.

There are limits worth knowing. Only exceptions that escape ProcessPipe on the task's own thread are reported; if a service starts further work of its own and does not wait for it, a failure there would not reach this catch, and that still has to be checked per service. An exception thrown by a subscriber while a service raises its events probably travels back through ProcessPipe too, and would then count as a failed run, which seems fair because it really did cut the run short. The event arrives on a thread pool thread, so a window has to marshal to its own thread. A message without a PipeName still throws directly from ProcessMessage, before the task exists, and is not covered by the event.

The comment about errors staying in the task becomes untrue and has to be reworded, and the summary at the top should mention the new report. A test can call ProcessMessage directly, since it is public, with a message that no service handles. It should pin down that the event fires once, with the same message instance and a non-null exception, and that a message processed successfully does not raise it.

@@ -4,7 +4,8 @@
  * an unreadable message it disconnects and carries on, and it hands every message it reads to
  * ProcessMessage, which raises ShowMainWindow and runs the service on the thread pool. The service
  * is found by reflection from the message's DataType, and its events are re-raised through this
- * class with the original sender.
+ * class with the original sender. A run that ends in an exception is reported through
+ * MessageProcessingFailed, together with the message it was started for.
  */
 using BradeLia.Logging;
 using IxviDex;
@@ -22,6 +23,22 @@
 
 namespace CalviRex
 {
+    /// <summary>
+    /// Tells which initial message could not be processed, and why.
+    /// </summary>
+    public class MessageProcessingFailedEventArgs : EventArgs
+    {
+        public MessageProcessingFailedEventArgs(InitialMessage initialMessage, Exception exception)
+        {
+            InitialMessage = initialMessage;
+            Exception = exception;
+        }
+
+        public InitialMessage InitialMessage { get; }
+
+        public Exception Exception { get; }
+    }
+
     public class Plumber
     {
         private Task tasak;
@@ -39,6 +56,11 @@
         public event EventHandler<EventArgs> ServicePackageProcessingFinished;
         public event EventHandler<EventArgs> ServiceProcessingInitialized;
         public event EventHandler<EventArgs> DataRetrievingFailed;
+        /// <summary>
+        /// Raised on a thread pool thread, with this Plumber as the sender, when the run of a
+        /// message ends in an exception.
+        /// </summary>
+        public event EventHandler<MessageProcessingFailedEventArgs> MessageProcessingFailed;
 
         #endregion
 
@@ -111,11 +133,21 @@
         {
             initialMessage.PipeName.ToString();
             ShowMainWindow?.Invoke(this, new EventArgs());
-            // Handing off to the thread pool lets the listener read the next message at once;
-            // errors such as a missing service stay in this task, which nothing awaits.
+            // Handing off to the thread pool lets the listener read the next message at once.
+            // Nothing awaits this task, so errors such as a missing service are reported through
+            // MessageProcessingFailed.
             Task.Run(() =>
             {
-                ProcessPipe(initialMessage);
+                try
+                {
+                    ProcessPipe(initialMessage);
+                }
+                catch (Exception ex)
+                {
+                    MessageProcessingFailed?.Invoke(this, new MessageProcessingFailedEventArgs(initialMessage, ex));
+                    // Rethrown so that the task still ends up faulted with the original error.
+                    throw;
+                }
             });
         }
 
